The path-finder tests always build the finder with a yOffset of 0.5 and then expect the path particles to rest exactly 0.5 m above the target. A finder that ignored its configured offset and always lifted the path by half a metre would pass every one of them. The tests should be able to build the finder with a chosen resting height. Both the path-target cases and the nav-point case should then check that the particles rest at the configured height above the end point, with the existing 0.5 m rows still covered.

The Finder helper builds an AriannaFinder with pathLen 50, maxVertices 16 and yOffset 0.5. It attaches a ParticleLinesFollower and a particle system, and returns the particle system whose position marks where the path ends. Both tests that use it compare the particle position against the target plus new Vector3(0f, 0.5f, 0f). The 0.5 in the assertion and the 0.5 in the helper are two separate literals that happen to agree.

That is the weakness. The offset is a real field on the finder, and the tests set it, but the value never varies. So the tests cannot tell "the path rests yOffset above the end" apart from "the path rests a fixed half metre above the end". If someone hard-coded 0.5 inside the finder, or the field stopped being read, nothing here would notice. The comment in the path theory even says "rest yOffset 0.5 above the target", which states the intent without testing it.

What I want is for the helper to take the resting height as an option, with 0.5 as its default so any other caller of Finder() keeps today's finder. The assertions then use that same value instead of a second literal. I prefer an optional parameter on Finder over a second helper or a field on the test class. The helper is static and already the single place the finder is configured. A default keeps a bare Finder() call meaning exactly what it means now, and xUnit passes the value naturally through InlineData.

For the path theory (ThePathLeadsToHerBodyToTheJailExitOrToTheNearestSunray), I keep the three existing rows at 0.5 so no current check is lost. I add one row per state with a different offset: dead at 0, jailed at 1.5 and lifeless at 2. Each state still builds its own target as before. For dead that is her position before TakeDamage, for jailed the jailOut child, for lifeless the sunray at x 10. So the extra rows only change the expected height. The zero row is the interesting edge. It pins down that the offset is added as given rather than treated as a minimum or replaced by a default. The larger values make sure the height is not capped near half a metre.

Take the lifeless row with offset 2 as an example. Today there is no such row, and the expectation would be (10, 0.5, 0) whatever the finder was configured with. With the new lines the finder is built with yOffset 2, and the assertion expects (10, 2, 0). A finder that ignored the field would leave the particles at 0.5 and fail. For the dead row with offset 0, the expectation becomes exactly her body's position, with no lift at all.

The nav-point test (TheLastChosenNavPointEndsThePathEvenAfterAnotherWasChosen) has the same hard-coded 0.5 against second.transform.position. I turn it from a Fact into a Theory with rows 0.5 and 1. The second point sits at (-5, 0, 5), so the expectations become (-5, 0.5, 5) and (-5, 1, 5). This matters a little differently here. The path end comes from the current nav point rather than the start and end passed to ShowPath, so it checks that the offset is also applied on that route through the finder. All the other assertions in that test stay exactly as they are. The second point is still the current one, the first is still deactivated, and after ResetCurrentNav there is still no current point. They simply run once per row.

Comments need to follow. The helper's comment says "(pathLen 50, yOffset 0.5)", which would be misleading once the value is a parameter, so it should say 0.5 is the default. The theory's comment about particles resting "yOffset 0.5 above the target" becomes a statement about the configured offset. The file header describes what the finder helper does, so it should also mention that the helper takes the resting height. I also add a short comment on the extra InlineData rows so a reader knows why a state appears twice.

Nothing outside the test class changes. The helper still sets pSystem, audioSource and lineEmitter by field name. The line follower's speed of 10 and the 16 nodes are untouched, and so are the timings: 1.5 s before the animation event, two frames, then 2.5 s. The only behavioural difference a test runner sees is more test cases. The path theory goes from three cases to six, and the nav-point test from one case to two.

One thing still to check is that nothing in the finder clamps or rounds the offset. If it does, the 0 or 2 rows would expose it, and that is the point of adding them. The assertions compare Vector3 values with Assert.Equal, just as the existing ones do. So the new rows rely on the same equality the current rows already depend on, and I do not introduce a tolerance that might loosen the check.

@@ -4,8 +4,9 @@
  * points, her off-mesh link mover, the controller the player steers her with in the ending, the
  * interaction conditions, an effect that targets her, and calling her from her seat. Most tests
  * spawn her with the player through the fixtures and build extra objects inside Engine.Build. The
- * finder helper sets the finder's fields by name and returns the particle system whose position
- * marks where the path ends.
+ * finder helper takes the height the path rests above its end (0.5 m unless given), sets the
+ * finder's fields by name and returns the particle system whose position marks where the path
+ * ends.
  */
 using Game.Tests.Fixtures;
 using StandIn;
@@ -45,8 +46,9 @@
             }
         }
 
-        // The path finder (pathLen 50, yOffset 0.5) with its particles carried along the path at 10 m/s.
-        static ParticleSystem Finder()
+        // The path finder (pathLen 50, yOffset 0.5 unless another is given) with its particles
+        // carried along the path at 10 m/s.
+        static ParticleSystem Finder(float yOffset = 0.5f)
         {
             ParticleSystem particles = null;
             Engine.Build(() =>
@@ -54,7 +56,7 @@
                 var finder = Make<AriannaFinder>();
                 finder.pathLen = 50f;
                 finder.maxVertices = 16;
-                finder.yOffset = 0.5f;
+                finder.yOffset = yOffset;
                 particles = new GameObject("PathParticles").AddComponent<ParticleSystem>();
                 var line = finder.gameObject.AddComponent<ParticleLinesFollower>();
                 line.speed = 10f;
@@ -69,13 +71,18 @@
         }
 
         [Theory]
-        [InlineData("dead")]
-        [InlineData("jailed")]
-        [InlineData("lifeless")]
-        public void ThePathLeadsToHerBodyToTheJailExitOrToTheNearestSunray(string state)
-        {
-            Arianna arianna = CompanionFixture.SpawnWithPlayer();
-            ParticleSystem path = Finder();
+        [InlineData("dead", 0.5f)]
+        [InlineData("jailed", 0.5f)]
+        [InlineData("lifeless", 0.5f)]
+        // Other offsets check that the path rests at the height the finder is given, not at a
+        // fixed 0.5 m.
+        [InlineData("dead", 0f)]
+        [InlineData("jailed", 1.5f)]
+        [InlineData("lifeless", 2f)]
+        public void ThePathLeadsToHerBodyToTheJailExitOrToTheNearestSunray(string state, float yOffset)
+        {
+            Arianna arianna = CompanionFixture.SpawnWithPlayer();
+            ParticleSystem path = Finder(yOffset);
             Transform jail = CompanionFixture.Jail(new Vector3(20f, 0f, 0f));
             HintsSeen();
             foreach (float x in new[] { 10f, -20f })
@@ -91,20 +98,22 @@
 
             arianna.player.SendMessage("ShowAriannaPath"); // the ShowPath clip's animation event
             // Once the animation event has fired, the path shows and plays, is gone again 2.5 s
-            // later, and its particles rest yOffset 0.5 above the target.
+            // later, and its particles rest the finder's yOffset above the target.
             Step(2);
             Assert.True(AriannaFinder.IsPathShown());
             Assert.True(path.isPlaying);
             StepSeconds(2.5f);
             Assert.False(AriannaFinder.IsPathShown());
-            Assert.Equal(target + new Vector3(0f, 0.5f, 0f), path.transform.position);
-        }
-
-        [Fact]
-        public void TheLastChosenNavPointEndsThePathEvenAfterAnotherWasChosen()
-        {
-            Arianna arianna = CompanionFixture.SpawnWithPlayer();
-            ParticleSystem path = Finder();
+            Assert.Equal(target + new Vector3(0f, yOffset, 0f), path.transform.position);
+        }
+
+        [Theory]
+        [InlineData(0.5f)]
+        [InlineData(1f)]
+        public void TheLastChosenNavPointEndsThePathEvenAfterAnotherWasChosen(float yOffset)
+        {
+            Arianna arianna = CompanionFixture.SpawnWithPlayer();
+            ParticleSystem path = Finder(yOffset);
             NavPoint first = null, second = null;
             Engine.Build(() =>
             {
@@ -125,7 +134,8 @@
 
             AriannaFinder.ShowPath(arianna.player.transform.position, arianna.transform.position, 10f);
             StepSeconds(1.5f);
-            Assert.Equal(second.transform.position + new Vector3(0f, 0.5f, 0f), path.transform.position);
+            // Its particles rest the finder's yOffset above the chosen point.
+            Assert.Equal(second.transform.position + new Vector3(0f, yOffset, 0f), path.transform.position);
 
             second.ResetCurrentNav();
             Assert.Null(NavPoint.GetCurrentNavPoint());
